Date and time tokens in templates can only be written as {date} and {time}. These take the short date and short time of the current culture. The result differs from machine to machine and does not sort well, so a backup named with {date} on one PC may read "3.5.2024" and on another "05.03.2024".

Users want to give their own format, for example {date:yyyyMMdd} or {time:HHmm}. Today such a token is left in the name untouched, braces and all. The formatted result should not depend on the machine's culture. Characters that are not allowed in file names should still become '.'.

Today `ReplaceDateTimeStrings` knows two fixed tokens. It replaces `\{time\}` with `d.ToShortTimeString()` and `\{date\}` with `d.ToShortDateString()`, and runs both through `ReplaceInvalidChars(..., '.')`. The existing comment says the short strings follow the current culture and may contain ':' or '/', which is why those become '.'. That is the limitation: the shape of the date in a backup or log name is chosen by the operating system's regional settings, not by the person writing the template. Names made on two PCs of the same fleet do not line up, and "3.5.2024" sorts badly next to "12.5.2024".

A template author who tries the obvious thing, `backup_{date:yyyyMMdd}`, gets no help. The pattern `\{date\}` needs the closing brace right after "date". Nothing else in `ReplaceStrings` knows the longer form either. So the literal text "{date:yyyyMMdd}" ends up in the backup name, braces included.

I want `{date:FORMAT}` and `{time:FORMAT}`, where FORMAT is an ordinary .NET date and time format string applied to the action's `DateTime`. I considered adding fixed tokens such as {year}, {month} and {day}. That would mean a growing list of tokens and still no control over separators, hours or minutes. The format-string form reuses what .NET already offers and needs one pattern. Both prefixes format the same full `DateTime`, so {date:HH} and {time:HH} give the same result. Keeping both names lets a template read naturally.

Culture is the second choice. The point of the feature is a stable result, so I format with `CultureInfo.InvariantCulture`. That means a new `using System.Globalization;`. A user who wants localized month names loses out. But a name that changes with the regional settings is exactly the complaint, and the plain {date} and {time} keep their current-culture behaviour untouched. The formatted value still goes through `ReplaceInvalidChars` with '.', as the plain tokens do, so `{time:HH:mm}` becomes "14.07" wherever ':' is not allowed in a file name.

The pattern is `\{(?:date|time):(?<format>[^{}]+)\}` with `RegexOptions.IgnoreCase`, like every other token in this class. The format may contain ':' and spaces, but not braces, so a token cannot run into the next one. IgnoreCase only affects how the pattern matches. The captured format text keeps its case, so `{Date:MM}` still means month and `{date:mm}` still means minutes. I say that in the class summary, because "tokens match regardless of case" could otherwise suggest the format is case-insensitive too. The format replacement runs before the plain {date} and {time} replacements. The order does not really matter, because `\{date\}` cannot match inside `{date:...}`, but formatting first reads more clearly.

.NET can reject a format. A single unknown character such as "q" is taken as a standard format specifier and throws `FormatException`. I do not want a bad template to make `ReplaceStrings` throw in the middle of a backup action. So the helper catches `FormatException` and returns `match.Value`, which leaves the token as typed. That matches how this class already treats tokens it cannot fill: without a connection, {serialnumber} and the folder tokens stay as they are. The helper is a private static method taking the `Match` and the `DateTime`, used through a lambda evaluator. `ReplaceDateTimeStrings` is public and static, so it cannot touch instance state.

Take an action dated 2024-03-05 14:07 on a machine with an en-US culture. For "backup_{date:yyyyMMdd}_{time:HHmm}", the present code leaves the string as "backup_{date:yyyyMMdd}_{time:HHmm}". With the new lines it becomes "backup_20240305_1407". For "b_{date}", both before and after give "b_3.5.2024", since the plain token is untouched. That matters for the existing test that expects `ReplaceInvalidChars(action.DateTime.ToShortDateString(), '.')`. For "{date:q}" the result stays "{date:q}".

There are some edge cases. A format made only of quoted literals, such as `{date:''}`, formats to an empty string, and `ReplaceInvalidChars` already returns empty for empty input. A quoted literal cannot produce text like "{serialnumber}" that later replacements pick up, because the format cannot contain braces. Values inserted later, such as comments containing "{date:yyyy}", are not expanded. Date replacement happens first, just as it does today for "{date}" inside a comment.

`ContainsDeviceId` needs no code change. The new tokens do not identify a device, and none of its `IndexOf` checks match them. Its summary lists {date} and {time} as not counting, so I extend that sentence to name the formatted forms and keep it true. `IsControllerPath` and `IsValidControllerPath` are unaffected. After replacement the date text holds no ':' from the format wherever ':' is an invalid file-name character, because `ReplaceInvalidChars` has turned it into '.'.

Tests should pin down these cases: "{date:yyyyMMdd}" against a fixed `DateTime` gives "20240305"; "{TIME:HH:mm}" gives "14.07" on a platform where ':' is invalid in file names; "{date:MM}" and "{date:mm}" give month and minutes respectively; an invalid format such as "{date:q}" passes through unchanged without an exception; and the plain {date} and {time} still give the culture-dependent short forms. `ContainsDeviceId("b_{date:yyyy}")` should stay false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using RobotStudio.FleetManagement.Core.Communication;
 using RobotStudio.FleetManagement.Core.Irc5;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Replaces {placeholder} tokens in a template string with values from the action and, when
     /// there is one, the controller connection. Tokens match regardless of case.
+    /// {date} and {time} also accept a .NET date and time format, as in {date:yyyyMMdd} or
+    /// {time:HHmm}. The format keeps its case, so "MM" is the month and "mm" the minutes.
     /// </summary>
     public class TemplateFilter
     {
@@ -79,6 +82,11 @@
 
         public static string ReplaceDateTimeStrings(string s, DateTime d)
         {
+            // {date:format} and {time:format} are formatted with the invariant culture, so the
+            // result is the same on every machine. Characters that are invalid in file names
+            // are turned into '.', as for the short strings below.
+            s = Regex.Replace(s, @"\{(?:date|time):(?<format>[^{}]+)\}", m => FormatDateTimeToken(m, d), RegexOptions.IgnoreCase);
+
             // The short time and date strings follow the current culture and may contain ':' or
             // '/'. Those characters are turned into '.' here.
             s = Regex.Replace(s, @"\{time\}", ReplaceInvalidChars(d.ToShortTimeString(), '.'), RegexOptions.IgnoreCase);
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// Only tokens that identify a single device count here. {group}, {subgroup}, {date} and
-        /// {time} do not.
+        /// Only tokens that identify a single device count here. {group}, {subgroup}, {date},
+        /// {time} and the formatted {date:format} and {time:format} do not.
         /// </summary>
         public static bool ContainsDeviceId(string s)
         {
@@ -156,6 +164,23 @@
             return input;
         }
 
+        /// <summary>
+        /// Formats the action time with the format captured in the token. A format that .NET
+        /// rejects leaves the token in the string as it is.
+        /// </summary>
+        private static string FormatDateTimeToken(Match match, DateTime d)
+        {
+            try
+            {
+                var formatted = d.ToString(match.Groups["format"].Value, CultureInfo.InvariantCulture);
+                return ReplaceInvalidChars(formatted, '.');
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
+
         private string ReplaceControllerName(string s)
         {
             // The name from the connection wins. DeviceInfo is the fallback when there is no
